The story buttons in the cinematics overview are built with a text child that is given no words, so nothing in the menu's construction tells a player which story a button opens. Each button should carry a readable caption: the story's number, then its name in ordinary words instead of the raw key spelling. Button names, availability checks and the story each button opens must stay as they are.

Each pass of the loop creates a button node named after its key and hangs a child called Text on it, but the result of that Node call is thrown away. Nobody here assigns the Text component a string. The only readable identity the button has is its node name, which a player never sees. The number that would help is already worked out a few lines later for the click listener, as the key's value plus one.

I want the caption to come from what the loop already holds: the number in story and the name of the key. A hand-written table of titles would read better, but it would have to grow with every new enum value, and a forgotten entry would bring the blank button back. Showing the number alone would be simpler, yet it says little about the story. Localised captions would need a translated entry per story, and whether such entries exist still has to be checked, so plain words from the key are the honest first step.

Key names are spelt for code, so they need tidying. I split on underscores, drop empty pieces, and turn a word written wholly in capitals into one with a single leading capital. A word that already mixes cases keeps its spelling, because lowering it would destroy the only word boundaries it has. Invariant casing matters here: under a Turkish culture an ordinary lowercasing would change the letter I. Take a key named FIRST_FLIGHT with value 0. Today its button has a Text child with no string assigned, and a click calls ShowStory(1). With the change the caption is "1. First Flight" and the click still calls ShowStory(1). A key named SkyHarbour with value 3 gets "4. SkyHarbour".

The order inside the loop needs some care. The number has to be computed before the caption, so story moves up; it remains a local declared inside the loop body, and each listener still captures its own copy. I set the caption before CheckStoryAvailability is added, so if that component writes to the text itself, for instance for a story not yet unlocked, it keeps the last word. Whether it does so still has to be checked, as does whether a locked story's name may be readable at all; the component probably hides or disables the button, but I am inferring that from its name.

A test should build the menus and walk every value of PPKEY_STORY_SCREENS, asserting that the node named after the key has a Text child whose caption starts with the key's value plus one, followed by a full stop and a space, and contains no underscore. It should also click two different buttons and confirm that each opens its own story, since the number's declaration moves. The node names deserve an assertion too, because other code may look the buttons up by them.

@@ -36,11 +36,14 @@
             foreach (PlayerSettings.PPKEY_STORY_SCREENS key in System.Enum.GetValues(typeof(PlayerSettings.PPKEY_STORY_SCREENS)))
             {
                 var button = Node(key.ToString(), cinematics.transform, typeof(Image), typeof(Button));
-                Node("Text", button.transform, typeof(Text));
-                button.AddComponent<CheckStoryAvailability>().PlayerPrefKey = key;
                 // The story number is one more than the key's value, so the value 0 opens story 1.
                 // Copying it into a loop local gives each listener its own number.
                 int story = (int)key + 1;
+                // The caption is set before CheckStoryAvailability is added, so that component can
+                // still replace it.
+                var caption = Node("Text", button.transform, typeof(Text)).GetComponent<Text>();
+                caption.text = StoryButtonCaption(key, story);
+                button.AddComponent<CheckStoryAvailability>().PlayerPrefKey = key;
                 button.GetComponent<Button>().onClick.AddListener(() => cinematics.ShowStory(story));
             }
 
@@ -89,5 +92,22 @@
             // its encyclopedia start button.
             Buttons(Object.FindObjectOfType<WorkshopScreen>(true), "ButtonStartEncyclopedia");
         }
+
+        // The caption of a story's button in the cinematics overview: the story number and the key's
+        // name in ordinary words, so a key FIRST_FLIGHT with the number 1 reads "1. First Flight".
+        static string StoryButtonCaption(PlayerSettings.PPKEY_STORY_SCREENS key, int story)
+        {
+            var words = key.ToString().Split(new[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                // Only words written wholly in capitals are recased; a mixed-case word keeps its
+                // spelling.
+                if (words[i] == words[i].ToUpperInvariant())
+                {
+                    words[i] = words[i].Substring(0, 1) + words[i].Substring(1).ToLowerInvariant();
+                }
+            }
+            return story + ". " + string.Join(" ", words);
+        }
     }
 }
